The achievement panel builds its list of visible achievements twice: once to fill the rows and once more to work out which achievement a click refers to. The join of player entries with definitions, the active-world filter and the removal of entries whose prerequisites contain -1 are copied word for word into both places. The file's header even warns that the two copies must stay identical. If the copies drift apart, a click claims a different achievement from the row the player sees. The list should be built in one place only, with unchanged results, order and behaviour.

Two methods of this controller need the same list. LoadAchievements needs it to write the per-index values under "achievements_item.<index>.<field>", and OnAchievementClaimed needs it to turn the clicked item's Id, which is a position and not an achievement Id, back into a definition. Both methods load PlayerData from "Data/defaultPlayerData" and the AchievementList from DataProvider.ACHIEVEMENTS_PATH. Both then pair every player entry with every definition through SelectMany and keep the definitions whose Id matches and whose World is World.ActiveWorld. Finally both walk the result backwards and drop any definition whose Prerequisites contain -1 while the player's entry for it is in any state other than Claim.

That is about twenty lines of identical logic, and the header comment says outright that "the filtering in OnAchievementClaimed and LoadAchievements must stay identical". The comment exists because nothing in the code enforces it. If someone changes the world check or the prerequisite rule in one method and forgets the other, row i shows one achievement while a click on row i resolves to another. The panel then claims the wrong thing or silently refuses a valid claim. The coupling between the two methods is real, so the code should share the filtering instead of relying on a warning.

I plan to move the filtering into one private static method that takes the PlayerData and the AchievementList already loaded by the caller and returns the filtered list. It needs no instance state: World.ActiveWorld is static, and everything else comes from its two arguments. Making it static shows that it is a pure function of the data handed to it.

I considered letting the helper load the two data objects itself. I decided against it because both callers still need pieces of that data afterwards. OnAchievementClaimed looks up the player entry for the clicked definition through `achievements.FirstOrDefault`. LoadAchievements uses `achievements` to find each row's state and `allAchievements` for the grouping loop that counts definitions sharing a Type and World. If the helper loaded the data internally, each caller would have to fetch the same objects again, which means extra calls to the provider for no gain. Passing in PlayerData and AchievementList, whose type names the file already uses, avoids that. It also avoids naming the element types of the two collections, which this file never spells out.

The return type is a list of the definition type. The file already receives an `Achievement` in ClaimAchievementHandler, and the filtered values carry Id, Type, World, Prerequisites, Reward, Name and Description, so the definitions are probably that same `Achievement` type from Game.Scripts.Data.GAchievement. The compiler will confirm this at once. Returning a List rather than an IEnumerable matters for both callers. OnAchievementClaimed indexes into the result, and LoadAchievements calls Count, the indexer and ConvertAll on it, so the concrete List keeps every existing call compiling unchanged.

Inside the helper I keep the SelectMany cross join rather than rewriting it as a Join or a lookup. The existing comment notes that the result follows the order of the player's entries, not the order of the definition file. That order is exactly what ties row indices to click indices. A cross join followed by Where produces, for each player entry in turn, the matching definitions in file order. A keyed join would probably give the same sequence, but this change is about removing duplication, not about changing the query, so the query stays as it is.

The backward removal loop also moves over unchanged, with its existing comments. Walking from Count - 1 down to 0 means RemoveAt only shifts entries that have already been visited. I rename the local `isClaimed` to `isNotClaimable`, because it is true precisely when the player's entry is not in the Claim state, and the old name said the opposite. This is a local inside the helper and nothing outside the method sees it.

Here is an example with the active world's definitions 7, 9 and 12 and player entries in the order 12, 7, 9. Definition 9 has a -1 in its Prerequisites, and the player's entry for 9 is Done. The join yields [12, 7, 9] in player order. The backward walk visits 9 first, finds that its entry is not Claim, and removes it, leaving [12, 7]. LoadAchievements writes achievement 12 under index 0 and achievement 7 under index 1, and a click carrying Id 1 selects achievement 7. With the shared helper both methods receive that same [12, 7], so the rows and the click mapping come from one computation and cannot disagree.

In a second example the entry for 9 is in Claim instead. The Any check then finds no entry for 9 outside Claim, so 9 stays and the list is [12, 7, 9]. An item Id of 2 maps to 9, and because its state is Claim, OnAchievementClaimed calls AchievementManager.Instance.Claim and reloads. An item Id of 3 is still out of range and throws ArgumentOutOfRangeException from the indexer, exactly as today. I leave that behaviour and its comment alone, because the task is deduplication, not hardening.

The comments need attention. The header sentence about keeping the two copies identical becomes false, so I rewrite it to say that clicks rebuild the list through the same helper that builds the rows. The summary on LoadAchievements says it "filters the list as OnAchievementClaimed does", so I reword it to point at the shared method. The explanatory comments that sat inside OnAchievementClaimed's filtering move with the code into the helper, so the reasoning about order and backward removal stays next to the lines it describes. The summary on OnAchievementClaimed speaks of "the filtered list" and stays accurate.

Nothing visible to callers changes. The constructor signature stays the same, so `new AchievementPanelController(gameDataContext)` in Main still compiles and behaves as before. The data-context keys, the analytics payload, the order of SetValue calls and the final StartItems call are all untouched. The only structural difference is that each caller now fetches the AchievementList object and reads `.Achievements` from it where needed, instead of reading the property directly in the initialiser.

In LoadAchievements, `allAchievements` is still needed for the grouping loop, so I keep it as a local taken from the fetched list. In OnAchievementClaimed that local is no longer needed after the filtering moves out, so it goes away rather than lingering unused.

A test should pin down the equivalence that the old comment only asked for. For a fixed PlayerData and AchievementList, the helper's output must match the old inline result for the cases above: order taken from the player entries, other worlds excluded, -1-prerequisite definitions dropped unless their entry is Claim. A second test can drive LoadAchievements and then OnAchievementClaimed with each index and check that the claimed definition is the one whose displayName was written under that index.

@@ -4,8 +4,8 @@
  * for each row into the shared GameDataContext and then asks the view to initialise its rows. Rows
  * are rebuilt when the view appears, when AchievementManager reports a change in whether anything
  * can be claimed, and after a claim. A row click is mapped back to a definition by rebuilding the
- * same filtered list, so the filtering in OnAchievementClaimed and LoadAchievements must stay
- * identical. Claims are also sent to analytics.
+ * filtered list through the same helper that builds the rows, so row indices and click indices
+ * always agree. Claims are also sent to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,30 @@
             var data = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
             var achievements = data.Achievements;
 
-            var allAchievements = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH)
-                .Achievements;
+            var achievementList = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH);
+            var aggregate = GetVisibleAchievements(data, achievementList);
+
+            // The item's Id must be below the list's Count, or the indexer throws
+            // ArgumentOutOfRangeException.
+            var clickedItem = aggregate[achievementItemController.Id];
+
+            var playerData = achievements.FirstOrDefault(a => a.Id == clickedItem.Id);
+
+            if (playerData != null && clickedItem != null && playerData.State == AchievementState.Claim)
+            {
+                AchievementManager.Instance.Claim(clickedItem.Type, World.ActiveWorld);
+                this.LoadAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Builds the achievements shown for the active world. Both the row builder and the click
+        /// handler use this list, so a row index always maps to the same definition.
+        /// </summary>
+        private static List<Achievement> GetVisibleAchievements(PlayerData data, AchievementList achievementList)
+        {
+            var achievements = data.Achievements;
+            var allAchievements = achievementList.Achievements;
 
             // Pairs every player entry with every definition and keeps the definitions whose Id
             // matches and whose World is the active world, so the result follows the order of the
@@ -118,24 +140,14 @@
                 // for it is in any state other than Claim.
                 if (Array.Exists(achievement.Prerequisites, element => element == -1))
                 {
-                    var isClaimed = achievements.Any(playerAchievementData => playerAchievementData.Id == achievement.Id &&
-                                                                              playerAchievementData.State !=
-                                                                              AchievementState.Claim);
-                    if (isClaimed) aggregate.RemoveAt(i);
+                    var isNotClaimable = achievements.Any(playerAchievementData => playerAchievementData.Id == achievement.Id &&
+                                                                                   playerAchievementData.State !=
+                                                                                   AchievementState.Claim);
+                    if (isNotClaimable) aggregate.RemoveAt(i);
                 }
             }
 
-            // The item's Id must be below the list's Count, or the indexer throws
-            // ArgumentOutOfRangeException.
-            var clickedItem = aggregate[achievementItemController.Id];
-
-            var playerData = achievements.FirstOrDefault(a => a.Id == clickedItem.Id);
-
-            if (playerData != null && clickedItem != null && playerData.State == AchievementState.Claim)
-            {
-                AchievementManager.Instance.Claim(clickedItem.Type, World.ActiveWorld);
-                this.LoadAchievements();
-            }
+            return aggregate;
         }
 
         private void OnCloseButtonPressed()
@@ -149,10 +161,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch. It filters the list as OnAchievementClaimed does, then
-        /// writes text, reward, badge and star values under keys of the form
-        /// "achievements_item.&lt;index&gt;.&lt;field&gt;". The index follows the filtered list, so
-        /// the third row's title goes to "achievements_item.2.displayName".
+        /// Rebuilds every row from scratch. It takes the list from GetVisibleAchievements, the same
+        /// source OnAchievementClaimed uses, then writes text, reward, badge and star values under
+        /// keys of the form "achievements_item.&lt;index&gt;.&lt;field&gt;". The index follows the
+        /// filtered list, so the third row's title goes to "achievements_item.2.displayName".
         /// </summary>
         private void LoadAchievements()
         {
@@ -160,25 +172,9 @@
             var data = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
             var achievements = data.Achievements;
 
-            var allAchievements = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH)
-                .Achievements;
-            var aggregate = achievements.SelectMany(playerAchievementData => allAchievements,
-                    (playerAchievementData, allAchievement) => new {playerAchievementData, allAchievement})
-                .Where(a => a.allAchievement.Id == a.playerAchievementData.Id && a.allAchievement.World == World.ActiveWorld)
-                .Select(a => a.allAchievement).ToList();
-
-            //remove all prerequisites
-            for (var i = aggregate.Count - 1; i >= 0; i--)
-            {
-                var achievement = aggregate[i];
-                if (Array.Exists(achievement.Prerequisites, element => element == -1))
-                {
-                    var isClaimed = achievements.Any(playerAchievementData => playerAchievementData.Id == achievement.Id &&
-                                                                              playerAchievementData.State !=
-                                                                              AchievementState.Claim);
-                    if (isClaimed) aggregate.RemoveAt(i);
-                }
-            }
+            var achievementList = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH);
+            var allAchievements = achievementList.Achievements;
+            var aggregate = GetVisibleAchievements(data, achievementList);
 
             //setting displayName, description
             var currencyPerSecond = AchievementManager.Instance.GetRawCurrencyPerSecond();
